The live view draws a red frame showing the part of the shot that fits the print size (height-to-width ratio `bl`). The saved bitmap, however, is always the whole downloaded photo, so whatever takes it from `temporary\` has to crop it again, and may do so differently from the frame. I want an opt-in switch on the control, `isCropToFrame`. When it is set, the saved bitmap holds only the framed part: the largest area centred in the photo with ratio `bl`. Without the switch, or without a usable `bl`, nothing changes.

Today the control has two jobs that never meet. `SetFrame` takes the live-view area of `axEosCtrl1` and computes the largest rectangle with height-to-width ratio `bl` centred in it. It then places the four thin panels around that rectangle. Separately, `axEosCtrl1_NotifyCommand` reacts to "Download". It loads the photo from `e.varParam` and saves it unchanged as a .bmp under `temporary\`, inside the `CStaticObject.lock_camera_photo` lock. So the frame is only a visual hint. The file on disk covers the whole sensor, and anyone printing it has to crop again.

The fix I want is to reuse the fitting rule already in `SetFrame` when saving. The natural step is to lift the rule out into one private static helper, `FitFrame(width, height, ratio)`. It returns a `Rectangle` relative to the area's top-left corner. `SetFrame` then adds `axEosCtrl1.Left` and `axEosCtrl1.Top` to its position. The save path uses the helper directly on the photo's pixel size. One rule serves both, so the crop cannot drift from the frame's proportions.

The refactor must leave the frame exactly where it is today, because a test sets `bl` to 45/35 and checks that the panels' proportions match `bl`. The old code computes `w = (int)(h / bl)`, clamps `w` to the width and recomputes `h = (int)(w * bl)` when it overflows. It then takes `x = Left + (Width - w) / 2` and `y = Top + (Height - h) / 2`. The helper does the same arithmetic, in the same order and with the same truncations, and returns `(width - w) / 2` and `(height - h) / 2`. Adding Left and Top gives identical numbers.

The existing worked example in the comment still holds, so it moves into the helper. For 645×480 with bl 1.4, w is 342 and the frame is at offset 151, 0. With bl 0.5, w would be 960, so it is clamped to 645 × 322 at y 79. The remark that `bl` must be set before the first `StartView` stays in `SetFrame`, where it applies. I also keep the local names `x`, `y`, `w`, `h` in `SetFrame`, so the four `SetBounds` calls and `isBlChange = false` need no change.

For the option itself, I prefer a public bool field, `isCropToFrame`, next to `bl` and `isBlChange`. The control already exposes its settings as plain public fields, and the caller sets `bl` the same way. It defaults to false, so every current use keeps saving the full photo. I rejected always cropping: that would silently change what the main window receives. I also rejected a separate second file next to the full one: the main window probably picks up whatever lands in `temporary\`, and two files per shot could confuse it.

In the save path, the crop is computed only when `isCropToFrame` is set and `bl > 0`. When `bl` is 0, the default, `h / bl` is infinite and the cast result is meaningless. The `bl > 0` test also rejects NaN. If `bl` is huge, `w` truncates to 0. So besides the ratio check, I require a non-empty rectangle and fall back to saving the whole image otherwise. This keeps a misconfigured ratio from turning into an exception inside the camera's notification handler, where today the save does not depend on `bl`.

The cropped copy is a new `Bitmap` of the frame's size in `PixelFormat.Format24bppRgb`. A default `Bitmap` would be 32bpp ARGB, and the saved .bmp would grow by a third with a meaningless alpha channel. The full-image path keeps the photo's own format, and for a JPEG download that is 24bpp. I copy the source's horizontal and vertical resolution onto the crop, so a print step that reads DPI sees the same value as for the uncropped photo. `DrawImage` takes an explicit destination rectangle, a source rectangle and `GraphicsUnit.Pixel`, so the copy is pixel for pixel regardless of DPI. The `Graphics` is disposed before `crop.Save` runs, so all drawing is flushed. `Rectangle`, `Bitmap`, `Graphics`, `GraphicsUnit` and `PixelFormat` all come from the `System.Drawing` and `System.Drawing.Imaging` namespaces already imported.

Two examples, for a 5184×3456 photo. With bl 1.5, the current code writes a 5184×3456 bitmap. With `isCropToFrame` set, `FitFrame` gives w = 3456 / 1.5 = 2304, which fits. The crop is therefore 2304×3456 taken from x 1440, y 0. With bl 0.5, w would be 6912, more than 5184, so w becomes 5184 and h = 2592. The crop is the full width at y (3456 − 2592) / 2 = 432. Without the switch, both cases still produce the full 5184×3456 file as today.

The crop reads `bl` at save time. If a caller changes `bl` and `isBlChange` but has not called `StartView` since, the screen frame is stale while the file already follows the new ratio. I note this in a comment at the save. Also, the frame is fitted to the live-view control's area while the crop is fitted to the photo. If the live-view picture inside the control is letterboxed or has a different aspect from the sensor, the two regions share ratio and centring but may not cover exactly the same pixels. That is acceptable for a print crop, but it should not be sold as a pixel-exact match.

Nothing else around the save changes. The output name is still the downloaded file's base name plus ".bmp" under `AppDomain.CurrentDomain.BaseDirectory + "temporary\\"`. `File.Create` still overwrites, and all the work stays inside the shared lock, so the main window still never sees a half-written bitmap. As before, the file is created before the image data is written. A failure while cropping would leave a truncated file, just as a failing `img.Save` would today.

The file header and the notification handler's summary both describe the save as a plain conversion to .bmp. I extend both to mention the optional crop, so the comments do not contradict the new behaviour. The header also says the bitmap is written under the shared lock, and that remains true.

For tests, the existing interop test must keep passing unchanged: `StartView` still throws after `SetFrame` has run, `isBlChange` ends false, and the panels keep the `bl` proportions. A new test should check the fitting rule on photo-sized inputs, namely 5184×3456 at 1.5 and at 0.5 with the values above. It should also check that `bl` of 0 or a ratio that truncates the width to 0 falls back to the full image. The helper is private, so such a test probably has to go through reflection, or drive the handler with a small image file on disk.

@@ -4,6 +4,7 @@
  * StartView draws the frame from bl when isBlChange is set, then opens the camera once. The shot
  * arrives later through NotifyCommand, not from TakePicture itself. The bitmap is written under
  * the lock the main window shares, so the main window never reads a half-written file.
+ * With isCropToFrame set, only the part of the shot inside a frame of ratio bl is saved.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// 比例已改变，照片框须重画；未画过时也为true。
         /// </summary>
         public bool isBlChange = true;
+        /// <summary>
+        /// 存照片时只留照片框内的部分：按高宽比bl在整张照片中居中裁出尽量大的一块。
+        /// 默认false，存整张照片；bl不大于0时也存整张。
+        /// </summary>
+        public bool isCropToFrame = false;
         /// <summary>
         /// 相机已打开；CloseCamera只关闭打开过的相机。
         /// </summary>
@@ -75,24 +81,36 @@
         /// </summary>
         private void SetFrame()
         {
-            int h = this.axEosCtrl1.Height;
-            // bl must be set before the first StartView. For a 645×480 view with bl 1.4, w = 342,
-            // and the frame sits at x 151, y 0; with bl 0.5, w = 960 is too wide, so it becomes
-            // 645 × 322 at y 79.
-            int w = (int)(h / bl);
-            if (w > this.axEosCtrl1.Width)
-            {
-                w = this.axEosCtrl1.Width;
-                h = (int)(w * bl);
-            }
-            int x = this.axEosCtrl1.Left + (this.axEosCtrl1.Width - w) / 2;
-            int y = this.axEosCtrl1.Top + (this.axEosCtrl1.Height - h) / 2;
+            // bl must be set before the first StartView.
+            Rectangle frame = FitFrame(this.axEosCtrl1.Width, this.axEosCtrl1.Height, bl);
+            int x = this.axEosCtrl1.Left + frame.X;
+            int y = this.axEosCtrl1.Top + frame.Y;
+            int w = frame.Width;
+            int h = frame.Height;
 
             this.pan_top.SetBounds(x, y, w, 2);
             this.pan_bottom.SetBounds(x, y + h - 2, w, 2);
             this.pan_left.SetBounds(x, y, 2, h);
             this.pan_right.SetBounds(x + w - 2, y, 2, h);
             isBlChange = false;
+        }
+
+        /// <summary>
+        /// 在width×height的区域中按高宽比ratio居中取尽量大的矩形（坐标相对区域左上角）；
+        /// 照片框和存照片时的裁剪都按它取。
+        /// </summary>
+        private static Rectangle FitFrame(int width, int height, double ratio)
+        {
+            int h = height;
+            // For a 645×480 view with bl 1.4, w = 342, and the frame sits at x 151, y 0; with
+            // bl 0.5, w = 960 is too wide, so it becomes 645 × 322 at y 79.
+            int w = (int)(h / ratio);
+            if (w > width)
+            {
+                w = width;
+                h = (int)(w * ratio);
+            }
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
         }
 
         //拍照
@@ -102,7 +120,8 @@
         }
 
         /// <summary>
-        /// 相机控件的通知：拍得的照片已下载（varParam为照片文件路径），存为 temporary\ 下的 .bmp 待主窗口取走
+        /// 相机控件的通知：拍得的照片已下载（varParam为照片文件路径），存为 temporary\ 下的 .bmp 待主窗口取走；
+        /// isCropToFrame为true且bl大于0时只存照片框内的部分
         /// </summary>
         private void axEosCtrl1_NotifyCommand(object sender, AxEosCtrlLib._DEosCtrlEvents_NotifyCommandEvent e)
         {
@@ -117,7 +136,25 @@
                     using (Image img = Image.FromFile(path))
                     using (FileStream fs = File.Create(AppDomain.CurrentDomain.BaseDirectory + "temporary\\" + Path.GetFileNameWithoutExtension(path) + ".bmp"))
                     {
-                        img.Save(fs, ImageFormat.Bmp);
+                        // The crop is taken from bl as it is now, even if the frame on screen has
+                        // not been redrawn since bl last changed.
+                        Rectangle frame = (isCropToFrame && bl > 0) ? FitFrame(img.Width, img.Height, bl) : Rectangle.Empty;
+                        if (frame.Width > 0 && frame.Height > 0)
+                        {
+                            using (Bitmap crop = new Bitmap(frame.Width, frame.Height, PixelFormat.Format24bppRgb))
+                            {
+                                crop.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                                using (Graphics g = Graphics.FromImage(crop))
+                                {
+                                    g.DrawImage(img, new Rectangle(0, 0, frame.Width, frame.Height), frame, GraphicsUnit.Pixel);
+                                }
+                                crop.Save(fs, ImageFormat.Bmp);
+                            }
+                        }
+                        else
+                        {
+                            img.Save(fs, ImageFormat.Bmp);
+                        }
                     }
                 }
             }
